When a recommendation response has fewer than eight small albums, filling the eight recommendation slots throws partway through. The first slots show new albums, the later slots keep stale ones, and the caller's callback receives an error even though the data loaded. Short results should fill the slots they can, clear the rest, and complete without error.

InitRecommendAlbumItem reads SmallAlbums[0] through SmallAlbums[7] one after another and assigns each to its RecommendAlbumsItem slot. If the collection holds fewer than eight entries, the first missing index throws ArgumentOutOfRangeException. The slots before that index already hold new albums. The slots from that index on still hold whatever the previous load left there. The exception then travels up through ResolveRecommendAlbums into the catch in OnGetRecommendAlbums, so complete receives an exception. The albums were loaded and added to RecommendAlbums, so reporting a failure is wrong. The player asks for a page size of 8, but nothing guarantees the service returns that many. It also clears RecommendAlbums before some reloads, so a short page is a realistic case.

The code suggests two remedies. One is to check the count in ResolveRecommendAlbums and skip the slot refresh when it is below eight. That would leave all eight slots stale, which is worse than now. The other is to read each position defensively. I use ElementAtOrDefault from System.Linq, which the file already imports. For a reference type it returns null past the end. Every slot is then assigned on every call, and positions with no album become null, which a bound view can show as empty. The null-argument guard and the NotifyPropertyChanged call after each assignment stay as they are.

Take one page of five small albums on an empty collection. Today, slots 1 to 5 get the albums, reading index 5 throws, slots 6 to 8 keep their old values, and complete gets the exception. With the new lines, slots 1 to 5 get the same albums, slots 6 to 8 become null, and complete gets null. With eight or more items the result is identical to today, because every index is in range.

The summary of InitRecommendAlbumItem and the comment in the catch of OnGetRecommendAlbums both describe the throwing behaviour, so both need correcting. A test should check three cases. A five-item collection leaves slots 6 to 8 null and raises no exception. A nine-item collection still maps positions 0 to 7. A null argument leaves every slot untouched.

@@ -308,9 +308,8 @@
                             }
                             catch (Exception ex)
                             {
-                                // Errors from either branch, including too few items to fill the
-                                // eight slots, are handed to complete instead of escaping the
-                                // callback.
+                                // Errors from either branch, such as a null Title, are handed to
+                                // complete instead of escaping the callback.
                                 exception = ex;
                             }
                         }
@@ -359,30 +358,30 @@
         }
 
         /// <summary>
-        /// Needs at least eight items. With fewer, indexing throws ArgumentOutOfRangeException, and
-        /// the slots before the missing position have already been set by then. A null argument
+        /// Fills all eight slots from positions 0 to 7. A position past the end of the collection
+        /// sets its slot to null, so fewer than eight items never throw. A null argument
         /// leaves every slot unchanged.
         /// </summary>
         public void InitRecommendAlbumItem(ObservableCollection<SmallAlbum> SmallAlbums)
         {
             if (null != SmallAlbums)
             {
-                RecommendAlbumsItem1 = SmallAlbums[0];
+                RecommendAlbumsItem1 = SmallAlbums.ElementAtOrDefault(0);
                 this.NotifyPropertyChanged("RecommendAlbumsItem1");
-                RecommendAlbumsItem2 = SmallAlbums[1];
+                RecommendAlbumsItem2 = SmallAlbums.ElementAtOrDefault(1);
                 this.NotifyPropertyChanged("RecommendAlbumsItem2");
-                RecommendAlbumsItem3 = SmallAlbums[2];
+                RecommendAlbumsItem3 = SmallAlbums.ElementAtOrDefault(2);
                 this.NotifyPropertyChanged("RecommendAlbumsItem3");
-                RecommendAlbumsItem4 = SmallAlbums[3];
+                RecommendAlbumsItem4 = SmallAlbums.ElementAtOrDefault(3);
                 this.NotifyPropertyChanged("RecommendAlbumsItem4");
 
-                RecommendAlbumsItem5 = SmallAlbums[4];
+                RecommendAlbumsItem5 = SmallAlbums.ElementAtOrDefault(4);
                 this.NotifyPropertyChanged("RecommendAlbumsItem5");
-                RecommendAlbumsItem6 = SmallAlbums[5];
+                RecommendAlbumsItem6 = SmallAlbums.ElementAtOrDefault(5);
                 this.NotifyPropertyChanged("RecommendAlbumsItem6");
-                RecommendAlbumsItem7 = SmallAlbums[6];
+                RecommendAlbumsItem7 = SmallAlbums.ElementAtOrDefault(6);
                 this.NotifyPropertyChanged("RecommendAlbumsItem7");
-                RecommendAlbumsItem8 = SmallAlbums[7];
+                RecommendAlbumsItem8 = SmallAlbums.ElementAtOrDefault(7);
                 this.NotifyPropertyChanged("RecommendAlbumsItem8");
             }
         }
